A constant series only gives its value to callers that read double fields. Reading the same series through an integer or long field yields that type's MinValue, even for a plain constant such as 70, and reading a field untyped fails a check outright. Code that combines a constant with volume-like data therefore gets a meaningless number or a failure. Integer and long reads should give the constant whenever it is a whole number that fits the type, and keep giving MinValue otherwise. Untyped reads should give the constant as a double. Double reads stay as they are.

The iterator stands for one number that holds at every point in time, yet only one of its four read methods says so. ReadDoubleField returns myValue whatever field it is asked for. ReadIntField and ReadLongField ignore myValue and return int.MinValue and long.MinValue, and ReadField calls Param.Check(false) and then returns null. Param.Check with a false argument most likely throws, so the untyped read is in effect unsupported.

That makes the answer depend on which accessor the caller picks, not on the constant. ConstDoubleTimeSeries builds this iterator from its own myValue and a date, and whoever walks the result probably sees only the TimeSeriesIterator interface. Such a caller has no reason to expect that a constant of 70 can be read as a double but turns into -2147483648 as an int. If it does arithmetic on that number, the outcome is silently wrong, which is worse than an error.

The difficult part is what an integer read should do with a constant that is not an integer. I could cast or round, but then 0.5 would read as 0 or 1 and the caller could not tell that anything was lost. MinValue is already what these methods return when they have nothing useful to give, so I keep it for every constant the type cannot hold exactly. This also means the results change only where the present answer is plainly wrong. I add no tolerance for values that are almost whole: 69.9999999 is not 70, and guessing a tolerance here would hide a problem in whatever computed the constant.

The range check needs care because long.MaxValue has no exact double. Converted to double it becomes 9223372036854775808, one more than a long can hold, so a test for less than or equal to long.MaxValue would let that value through to an overflowing cast. I therefore compare strictly against that power of two as an exclusive upper end. The lower end is exact, so greater than or equal to long.MinValue is right. The int conversion can start from the long result and narrow it, since a long.MinValue result lies below int.MinValue and falls through to int.MinValue by itself.

The special doubles then need no branches of their own. NaN is not equal to its own floor, so it is not whole. The infinities do equal their floor, but they fail the range test. Negative zero is whole and reads as 0. A constant of exactly -2147483648 reads as int.MinValue, the same as the fallback; that ambiguity comes with using MinValue this way, and the returned number is still correct.

With a constant of 70, the present ReadIntField gives -2147483648, ReadLongField gives -9223372036854775808 and ReadField fails its check; under the new lines they give 70, 70 and a boxed double 70.0. With 3000000000, the new long read gives 3000000000 while the int read stays at int.MinValue, because the value is too large for it. With 0.5, both integer reads stay at their MinValue and the untyped read gives 0.5.

The constant never changes after construction, so I work out both integer forms once in the constructor and keep them in fields beside myValue. The reads stay as cheap as they are now, which suits something called for every step of a walk. For ReadField I return the double itself and do not try to pick a type from the field, since the series is a double series. Whether any untyped reader casts straight to int or long still has to be checked, as unboxing a double that way fails. The header comment says that integer and long reads return MinValue, so it has to change too.

A test should pin down 70, -5 and 0 through all four reads, 0.5 and NaN falling back to MinValue for int and long, and 3000000000 splitting between the two. The bounds deserve their own cases: 2147483647 reads as an int and 2147483648 does not, and 9223372036854775808.0 falls back to long.MinValue. It should also check that the untyped result is a double and that double reads return the constant unchanged.

@@ -1,8 +1,9 @@
 /*
  * Iterates over the constant series. It hands all movement to a SimulatedTimeIterator built for
  * the aggregation and returns the constant for every double field. Increment and Decrement always
- * report success and IsAtHead is always false, so a caller has to limit its walk by time. Integer
- * and long reads return their type's MinValue.
+ * report success and IsAtHead is always false, so a caller has to limit its walk by time.
+ * Integer and long reads return the constant when it is a whole number that fits the type, and
+ * the type's MinValue otherwise. Untyped reads return the constant as a boxed double.
  */
 using System;
 using DalleZo.Avalanche.TimeSeriesSuite;
@@ -12,7 +13,13 @@
 {
     class ConstDoubleTimeSeriesIterator : MarshalByRefObject, TimeSeriesIterator
     {
+        // 2^63, the first double above the range of a long. long.MaxValue itself has no exact double.
+        private const double LongRangeEnd = 9223372036854775808.0;
+
         private double myValue;
+        // The constant as the integer reads give it, MinValue if the type cannot hold it exactly.
+        private int myIntValue;
+        private long myLongValue;
         private DateTime myDate;
         private TimeSeriesProperties myTimeSeriesProperties;
         private SimulatedTimeIterator myTimeIterator;
@@ -25,7 +32,31 @@
             myTimeIterator =
                 SimulatedTimeIterator.NewDefaultIteratorForAggregation(d,
                     timeSeriesProperties.Aggregation);
+            myIntValue = ToWholeInt(value);
+            myLongValue = ToWholeLong(value);
         }
+
+        /// <summary>
+        /// The value as a long if it is whole and in range, otherwise long.MinValue. NaN is not
+        /// whole and the infinities are not in range.
+        /// </summary>
+        private static long ToWholeLong(double value)
+        {
+            bool isWhole = Math.Floor(value) == value;
+            bool isInRange = value >= long.MinValue && value < LongRangeEnd;
+            return isWhole && isInRange ? (long)value : long.MinValue;
+        }
+
+        /// <summary>
+        /// The value as an int if it is whole and in range, otherwise int.MinValue.
+        /// </summary>
+        private static int ToWholeInt(double value)
+        {
+            long whole = ToWholeLong(value);
+            bool isInRange = whole >= int.MinValue && whole <= int.MaxValue;
+            return isInRange ? (int)whole : int.MinValue;
+        }
+
         #region TimeSeriesIterator Members
         public bool Increment()
         {
@@ -49,15 +80,11 @@
 
         public DateTime Time => myTimeIterator.Time;
 
-        public object ReadField(TimeSeriesField field)
-        {
-            Param.Check(false);
-            return null;
-        }
+        public object ReadField(TimeSeriesField field) => myValue;
 
-        public int ReadIntField(TimeSeriesField field) => int.MinValue;
+        public int ReadIntField(TimeSeriesField field) => myIntValue;
 
-        public long ReadLongField(TimeSeriesField field) => long.MinValue;
+        public long ReadLongField(TimeSeriesField field) => myLongValue;
 
         public double ReadDoubleField(TimeSeriesField field) => myValue;
 
